When a client station asks for the exercise configuration before it is connected, the request is silently dropped, so its callback stays waiting for an answer nobody was asked for. Such a request should go out once, on the next client connection, provided the station is still a client and still listening for the answer. Requests made while connected, or by a station that is not a client, should behave as today.

RequestExerciseConfiguration does two things that age differently when there is no connection. It registers OnExerciseReceived for EXERCISE_PARAMETERS, and it sends EXERCISE_PARAMETERS_REQUEST. The class already replays registrations that were made too early, but the comment above the send admits that the request itself is dropped without notice. A client that asks early therefore ends up with a handler in place on the next connection and no question sent to the server. Unless something asks again, the callback stays silent.

I want to remember that one request rather than make every early send wait. Queueing inside ClientSendMessageToServer would also hold back error reports and any other message type, and delivering those late to a different session could be wrong. The exercise request carries no payload and only asks for the current state, so sending it later is still meaningful. A single flag is enough: several early requests collapse into one, which suits a method that keeps only one handler for the answer.

The flag is set where the client's handler is registered, from the connection state at that moment. A client that asks while connected sets it to false, which also cancels an older waiting request, since the immediate send covers it. A station in another mode never sets it, because it registers no handler here and would only receive an answer it does not expect. The sending belongs at the end of OnClientConnected, after the registrations have been restored, so the handler is in place before the answer can arrive. There I check the mode again, and I check that EXERCISE_PARAMETERS still has a handler entry, because the station may have started hosting or withdrawn its handlers in between. The flag is cleared whatever the outcome, so a later reconnect does not repeat the request.

Take a client that calls RequestExerciseConfiguration while IsConnected() is false and then connects. Today the send does nothing and the connection brings zero requests. With the flag, the call leaves exerciseRequestPending true, the connection sends exactly one EXERCISE_PARAMETERS_REQUEST, and the flag returns to false. If the same client asks while IsConnected() is true, the flag is false, the request goes out at once as it does now, and a subsequent connection adds nothing.

One visible difference is that a caller who asks early and then asks again after connecting can now get two answers, since the first request is no longer lost. That follows from honouring the early call, and the answer is the current configuration both times. I still have to check that the network service reports itself connected by the time it raises the client connection event; the replay of early registrations probably depends on the same thing. Tests should pin one request after two early calls, none on the second connection, and none when the mode has changed or the handler has been removed before connecting.

@@ -31,6 +31,11 @@
         /// </summary>
         private NetworkMessageID exerciseParametersMessageID;
         /// <summary>
+        /// True while a client's exercise request, made without a connection, waits to be sent on
+        /// the next client connect.
+        /// </summary>
+        private bool exerciseRequestPending;
+        /// <summary>
         /// Id of this station's PI_ERROR callback. It is removed before each re-registration on
         /// connect and when the host stops.
         /// </summary>
@@ -154,9 +159,13 @@
                 exerciseParametersMessageID =
                     RegisterClientMessageHandler<ExerciseParametersNetMessage>(NetMessageType.EXERCISE_PARAMETERS,
                         OnExerciseReceived);
-            }
-
-            // Sent in every mode; if not connected it is dropped without notice.
+
+                // Without a connection the send below does nothing, so the request is kept for
+                // OnClientConnected. A request made while connected replaces a kept one.
+                exerciseRequestPending = !netService.IsConnected();
+            }
+
+            // Sent in every mode; if not connected, only a client's request is kept for later.
             ClientSendMessageToServer(NetMessageType.EXERCISE_PARAMETERS_REQUEST);
         }
 
@@ -185,6 +194,25 @@
             }
 
             RegisterErrorMessage();
+            // Last, so that the handler for the answer is already registered on this connection.
+            SendPendingExerciseRequest();
+        }
+
+        private void SendPendingExerciseRequest()
+        {
+            if (!exerciseRequestPending)
+            {
+                return;
+            }
+
+            // Cleared even when nothing is sent, so that no later connect repeats the request.
+            exerciseRequestPending = false;
+            // The station may have become a host, or removed its handler, since it asked.
+            if (netService.NetworkMode == NETWORK_MODE.CLIENT &&
+                NetMessageAlreadyRegistered(NetMessageType.EXERCISE_PARAMETERS))
+            {
+                ClientSendMessageToServer(NetMessageType.EXERCISE_PARAMETERS_REQUEST);
+            }
         }
 
         private void OnExerciseReceived(BaseNetMessage message)
